Generated passwords often fail sites that demand at least one character of each kind. The generator draws every character independently from the pooled set, so a short password with all kinds chosen, such as 4 characters of letters, digits and symbols, can easily come out as all lowercase. Every kind chosen in the scheme should appear at least once in each password. The characters should still be drawn evenly and at random.

Generate builds one pool from Characters and fills a StringBuilder until it holds Length characters. Each character comes from a cryptographic byte, and bytes at or above limit are thrown away so the modulo stays unbiased. Nothing ties the result back to the kinds that built the pool. The digits are 10 of the pool and the web-safe symbols 9, so in a short password they are easy to miss entirely. Take all four kinds with web-safe symbols: the pool is 26+26+10+9 = 71 characters. At Length 4 the draw "abcd" is a perfectly possible result today, and a site that requires a digit or a symbol rejects it. "aB3!" passes both today and afterwards.

There are two ways to guarantee each kind. One is to force one character from each chosen kind into the password and shuffle. That skews the distribution, favours small kinds and needs a second random shuffle. The other is rejection: draw a full password as now, and if a chosen kind is missing, clear it and draw again. Generate already uses rejection for the byte limit, so the second way fits the code. It also keeps every accepted password equally likely among those that qualify. Length is clamped to at least 4, and there are at most four kinds, because Symbols and WebSafeSymbols together count as one pool in Characters. A qualifying password always exists, so the loop ends. At Length 4 with all kinds it may take several rounds of a few bytes each, which is cheap.

The loop condition becomes: keep going while characters remain and either the password is short or it is full but lacks a kind. The HasEveryKind check runs only when the length test fails, so it runs once per full draw. At the top of the body, a full password is reset by setting password.Length to 0. HasEveryKind mirrors the Characters rule exactly. Each of lowercase, uppercase and digits must be found when chosen. SymbolCharacters must be found when Symbols is set. WebSafeSymbolCharacters must be found only when WebSafeSymbols is set and Symbols is not, because all symbols win over web-safe ones. A small static ContainsAny helper does the search with IndexOfAny.

Edge cases: with nothing chosen, characters is empty and the loop never runs, so the empty-scheme result stays "". With one kind chosen, every full draw already qualifies and the output behaves as before. Characters still come only from Characters, so the existing membership tests still hold. The doc comment on Generate has to say that every chosen kind appears. Load, Save and the stored settings are untouched, since this is a property of generation rather than a new option.

A test should generate many passwords at Length 4 with all kinds chosen, say a few hundred. It should assert that each one holds a lowercase letter, an uppercase letter, a digit and a web-safe symbol. It should also check that a scheme with Symbols and WebSafeSymbols both set is satisfied by any symbol from SymbolCharacters.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Makes a password of <see cref="Length"/> characters drawn evenly, by a cryptographic random
-    /// generator, from <see cref="Characters"/>; empty when no kind is chosen.
+    /// generator, from <see cref="Characters"/>; empty when no kind is chosen. Every chosen kind
+    /// appears at least once: a draw that misses one is thrown away and made again.
     /// </summary>
     public string Generate()
     {
@@ -75,8 +76,12 @@
       int limit = 256 - 256 % Math.Max(1, characters.Length);
       using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
       {
-        while (characters.Length > 0 && password.Length < Length)
+        while (characters.Length > 0 && (password.Length < Length || !HasEveryKind(password.ToString())))
         {
+          if (password.Length == Length)
+          {
+            password.Length = 0;
+          }
           generator.GetBytes(random);
           if (random[0] < limit)
           {
@@ -132,5 +137,23 @@
       XmlNode child = node.SelectSingleNode(name);
       return child == null ? value : XmlConvert.ToBoolean(child.InnerText);
     }
+
+    /// <summary>
+    /// Whether <paramref name="password"/> holds a character of every chosen kind, judged as
+    /// <see cref="Characters"/> does: all symbols win over web-safe ones.
+    /// </summary>
+    private bool HasEveryKind(string password)
+    {
+      return (!LowercaseLetters || ContainsAny(password, LowercaseCharacters)) &&
+        (!UppercaseLetters || ContainsAny(password, UppercaseCharacters)) &&
+        (!Digits || ContainsAny(password, DigitCharacters)) &&
+        (!Symbols || ContainsAny(password, SymbolCharacters)) &&
+        (Symbols || !WebSafeSymbols || ContainsAny(password, WebSafeSymbolCharacters));
+    }
+
+    private static bool ContainsAny(string text, string characters)
+    {
+      return text.IndexOfAny(characters.ToCharArray()) >= 0;
+    }
   }
 }
